The check for the Martian language pack looks for a 64-bit build and then for a 32-bit build, but it only ever answers yes or no. Code that needs to know which build is present, for instance to explain a mismatch or to pick matching resources, would have to repeat the registry search itself. Let callers ask which build was found, with a distinct answer when there is none. If both are registered, report the 64-bit one, in keeping with the present search order. The existing yes-or-no property must keep giving the same answers, and the registry must still be searched only once.

The getter of `IsMartianLanguagePackInstalled` already learns more than it tells. It opens a version key under one whose name ends in (x64), and if that is missing it goes on to the x86 key. Whichever branch succeeds, it sets `s_martianLanguageInstalled` to true and returns that value. By the time the caller has the answer, the difference between the two branches is gone.

The cause is the type of the cached field. A `bool?` has room for "not yet computed", "absent" and "present", and nothing else. Adding a second question on top of it would mean either searching the registry again or keeping a second field in step with the first. Neither is attractive when the search itself already passes through the point where the build is known.

So I want the cache to hold the build and the yes-or-no answer to follow from it. A small enum with `None`, `X64` and `X86` covers every outcome of the search, and keeping it nullable in the static field preserves the "not yet computed" state that the `HasValue` test relies on. The search moves into a new property, `MartianLanguagePackBuild`, and `IsMartianLanguagePackInstalled` becomes a comparison with `LanguagePackBuild.None`. With a single stored fact, the two properties cannot contradict each other.

I considered a flags enum that reports both builds when both are registered. It would carry slightly more information, but the search would have to continue to the second key after finding the first. That changes the existing property in a corner: `OpenSubKey` can throw when access to a key is denied, so a machine where the x64 key opens and the x86 key is refused would go from returning true to throwing. Stopping at the first hit avoids that and matches how the search works today. The cost is that `X64` does not rule out a 32-bit build alongside it, and the comment on that enum member has to say so plainly.

Another option would be two separate booleans, one per build. That spreads one search over two fields and leaves the caller to combine them, and it raises the same question about whether the second key is probed after the first one is found. One value with three names is easier to read at the call site and works directly in a switch.

Take a machine where only the x86 key exists. Under the present code the field is preset to false, the x64 lookup gives null, the x86 lookup gives a key, and the result is true. Under the new code the field is preset to `None`, the same two lookups happen in the same order, the field becomes `X86`, and the new property returns that. `IsMartianLanguagePackInstalled` compares `X86` with `None` and still returns true.

Now take a machine with both keys. Today the first lookup succeeds and the getter returns true without reaching the second. Afterwards the first lookup stores `X64` and returns it, again without reaching the second, and the yes-or-no property is still true. With neither key, the preset value survives: false today, `None` afterwards, which the older property turns back into false.

The preset matters and has to stay ahead of the lookups. It is what makes a negative result stick, so that the registry is not searched again on the next call. It also means that if a lookup throws, the first call fails and later calls see the preset value. That gives false today and would give `None`, hence false, afterwards. I am keeping that order deliberately, since altering failure behaviour is not part of this request.

The path construction stays as it is too. The prefix depends on `System.IntPtr.Size`, and the x64 key name is joined with the version string exactly as before. The new value therefore describes the build whose key was found by this search, and says nothing about the bitness of the running process. A caller who wants to compare the two can do so with the value in hand, and I see no reason to build that comparison in here.

I put the enum inside the static `Environment` class. It only has meaning together with the property that returns it, and nesting it avoids any clash with a type of the same name elsewhere in the namespace. Some comments need to follow the code: the opening description speaks of whether a key exists, the note at the preset speaks of caching false, and the note at the first lookup says either key is enough to return true. Each of those would be wrong or incomplete once the cache holds a build.

A test should pin down four registry states: neither key, x64 only, x86 only, and both. The expected builds are `None`, `X64`, `X86` and `X64`, with the older property false in the first case and true in the other three. It should also read the two properties in either order and get consistent answers, since whichever comes first fills the shared field. Because the field is static and the hive is machine-wide, such a test probably needs a fresh process per state, or a way to reset the field through reflection.

@@ -1,7 +1,8 @@
 /*
  * Gets two cached facts about the running environment: a major.minor version string cut from the
- * executing assembly's product version, and whether a language pack's registry key exists under
- * the local machine hive. The language-pack check depends on the version string, because that
+ * executing assembly's product version, and which build of a language pack, if any, has a registry
+ * key under the local machine hive. Whether the pack is installed at all follows from that build.
+ * The language-pack check depends on the version string, because that
  * string ends the registry path it probes. Each result is stored in a static field after it is
  * first computed.
  */
@@ -16,6 +17,27 @@
     /// </summary>
     static class Environment
         {
+        /// <summary>
+        /// The build of a language pack that was found in the registry.
+        /// </summary>
+        public enum LanguagePackBuild
+            {
+            /// <summary>
+            /// No build of the language pack is registered.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The 64-bit build is registered. The 32-bit build may be registered as well.
+            /// </summary>
+            X64,
+
+            /// <summary>
+            /// The 32-bit build is registered and the 64-bit build is not.
+            /// </summary>
+            X86
+            }
+
         /// <summary>
         /// Version information string for the running version of ProjectWise.
         /// </summary>
@@ -51,28 +73,41 @@
             {
             get
                 {
-                if (!s_martianLanguageInstalled.HasValue)
+                return (MartianLanguagePackBuild != LanguagePackBuild.None);
+                }
+            }
+
+        /// <summary>
+        /// The build of the Martian Language Pack that is installed, or None if there is none.
+        /// When both builds are installed, the 64-bit one is reported.
+        /// </summary>
+        public static LanguagePackBuild MartianLanguagePackBuild
+            {
+            get
+                {
+                if (!s_martianLanguagePackBuild.HasValue)
                     {
                     // In a process where a pointer is not 8 bytes, the path gets "Wow6432Node\"
                     // inserted before "Bentley\".
                     string regKeyGenericForProgram = @"Software\" + ((System.IntPtr.Size == 8) ? "" : @"Wow6432Node\") + @"Bentley\";
                     string regKeySpecificForProgram;
 
-                    // Preset to false so that finding neither key caches false, and the registry
+                    // Preset to None so that finding neither key caches None, and the registry
                     // is not searched again.
-                    s_martianLanguageInstalled = false;
+                    s_martianLanguagePackBuild = LanguagePackBuild.None;
 
                     // Check for 64-bit version first
                     regKeySpecificForProgram = regKeyGenericForProgram + "ProjectWise Language Pack - Martian (x64)" + @"\" + ProjectWiseVersionRegistryString;
 
-                    // The x64 key is tried before the x86 key. Either one existing is enough to
-                    // return true.
+                    // The x64 key is tried before the x86 key. The search stops at the first one
+                    // that exists, so the x64 build is reported even if the x86 build is also
+                    // installed.
                     using (RegistryKey key = Registry.LocalMachine.OpenSubKey (regKeySpecificForProgram))
                         {
                         if (null != key)
                             {
-                            s_martianLanguageInstalled = true;
-                            return (s_martianLanguageInstalled.Value);
+                            s_martianLanguagePackBuild = LanguagePackBuild.X64;
+                            return (s_martianLanguagePackBuild.Value);
                             }
                         }
 
@@ -83,13 +118,13 @@
                         {
                         if (null != key)
                             {
-                            s_martianLanguageInstalled = true;
-                            return (s_martianLanguageInstalled.Value);
+                            s_martianLanguagePackBuild = LanguagePackBuild.X86;
+                            return (s_martianLanguagePackBuild.Value);
                             }
                         }
                     }
 
-                return s_martianLanguageInstalled.Value;
+                return s_martianLanguagePackBuild.Value;
                 }
             }
 
@@ -98,6 +133,6 @@
         /// Null means "not yet computed".
         /// </summary>
         private static string s_projectWiseVersionRegistryString = null;
-        private static bool? s_martianLanguageInstalled;
+        private static LanguagePackBuild? s_martianLanguagePackBuild;
         }
     }
